Restarting a run keeps state from the run that just ended. A run that ends on a slope restarts its start section at slope height. One that ends inside a building section stays frozen, with the shader offset still off. A restart should begin like a fresh game.

Reset only calls Clear and then InitMode. Clear goes through InitValue, which puts basePos back at z -3 and forgets the last random pick. It also empties the queue and clears both controllers. Several other fields that decide how sections are laid out survive untouched. isOnSlope is the clearest case. SetMode reads it to choose basePos.y, so if the player dies after a slope-up section, the restarted GameStartMode section is built at GlobalDefine.SlopeHeight instead of 0. Every later section sits on the slope too, until a slope ID turns up and flips it back. buildingMode is worse. SetFallBuildingItem and SetBuildingTopItem set it, and only FinishFallBuilding clears it. A run that ends during a building section therefore restarts with Update returning at its first line. No section advances and neither controller is updated. SetBuildingTopItem also sets the global shader float OffsetOn to 0, and that value survives the restart.

I want to put the resets in Reset rather than in Clear or InitValue. StartFlyMode also calls Clear, and the fly manager sets isOnSlope itself around the fly bonus, so clearing the slope flag there could change fly-mode behaviour. Reset is the one entry point that means starting the run over. The resets must happen before InitMode, because SetMode reads isOnSlope while placing the start section.

lastBuildingTime belongs with these. Its field comment says that starting at -120 makes IsOk's 120-second gap already met at time 0. After a restart it still holds the time of the previous run's last high building, so high buildings can stay blocked for up to two minutes into the new run. Setting it to Time.time - 120 on Reset gives the same effect as a fresh start. The field comment then needs to say so. IsOk still refuses a high building as the first pick, because lastModeIdx is back at -1.

Examples: a run that dies while on a slope currently restarts with basePos.y equal to SlopeHeight for the start section; afterwards it is 0. A run that dies on a building top currently restarts with buildingMode true and OffsetOn 0, and nothing advances. Afterwards Update runs normally and OffsetOn is 1. A test should restart from each of those states and check currentMode, the start height and section progression.

@@ -41,6 +41,7 @@
 	private bool buildingMode ;
 	/// <summary>
 	/// Starts at -120 so IsOk's 120-second gap between high buildings is already met at time 0.
+	/// Reset moves it to 120 seconds before the restart, so a new run gets the same head start.
 	/// </summary>
 	private float lastBuildingTime = -120 ;
 	private float nextSpeedChangePos = 1000;
@@ -92,8 +93,17 @@
 		SetMode(GetNextModeID(),false);
 	}
 	
+	/// <summary>
+	/// Restarts the run from the start section. Slope height, a paused building section, the
+	/// building-top shader offset and the high-building timer are dropped first, because SetMode
+	/// reads isOnSlope while placing the start section.
+	/// </summary>
 	public void Reset(){
 		Clear();
+		isOnSlope = false ;
+		buildingMode = false ;
+		Shader.SetGlobalFloat("OffsetOn",1);
+		lastBuildingTime = Time.time - 120 ;
 		InitMode();
 	}
 
